When the ticket request screen is recreated, for example after a rotation, the request fragment that comes back is never given the activity's view model. Only a freshly created fragment gets it. The restored form can then end up working on a different view model from its host, or on none. After recreation the two should share one instance, just as on first creation, without a second fragment being added.

OnCreate in RequestTicketView does its work only when FindFragmentById finds nothing in content_frame. In that case it builds a RequestTicketFragmentView, sets its ViewModel to the activity's own and commits it. When the frame is already occupied, the method simply ends. The comment there explains why nothing is added, and that part is right. But the view model reference is passed only in the object initializer of the new fragment, so a fragment brought back by the fragment manager never receives it.

The fragment manager recreates the fragment itself, and a property set from an initializer is not something it can carry across. What the restored fragment holds instead depends on the base class and the framework: probably either a separately loaded view model or nothing. Either way, the promise that both work on the same instance holds only for the first creation. Take a first launch with an empty frame: the lookup gives null, a fragment is added and its ViewModel is the activity's, both now and afterwards. Take a recreation with the request fragment in the frame: the lookup gives a fragment, and today OnCreate leaves it alone; with the new branch its ViewModel becomes this.ViewModel.

I could replace the restored fragment with a new one every time, which would reuse the existing path. That would throw away the view state the fragment manager has just restored, and it would put the request form over whatever else was in the frame. Handing the reference to the surviving fragment is smaller and keeps that state. It happens right after OnCreateWithToolBar, the same point at which the first-creation path already relies on ViewModel, and probably before the restored fragment builds its view.

The frame may hold some other fragment at that moment, with the request fragment waiting on the back stack. If I used the result of the lookup by id, I would either miss the request fragment or risk giving this view model to a fragment that expects another type. The transaction already tags the fragment as "RequestTicketFragmentView", so I look it up by that tag and cast to the fragment type. If no such fragment exists, nothing is assigned. The tag now matters in two places, so it becomes a private constant with the same text, which also means that fragments saved under the old literal are still found. The summary at the top of the file speaks only of first creation, so it needs to mention the restored case too.

A test should recreate the activity and check that the fragment under the tag has the same ViewModel reference as the activity, and that only one such fragment exists. A second case should recreate it with another fragment in front: that fragment's view model must stay untouched while the request fragment behind it gets the activity's. First creation should also be pinned, since its path stays as it is. One thing still to check on a device is that the activity's own view model is back by the time OnCreateWithToolBar returns during recreation.

@@ -3,8 +3,8 @@
  * model's submit state, the ticket type and per-field validity flags into localized button text,
  * labels, hints, error messages and visibility. RequestTicketView is the hosting activity. On
  * first creation it places a RequestTicketFragmentView in its content frame that shares the
- * activity's view model. SubmitTicketView caps each text field at the maximum length the view
- * model gives.
+ * activity's view model, and on recreation it hands that view model to the restored fragment.
+ * SubmitTicketView caps each text field at the maximum length the view model gives.
  */
 using MvvmCross.Binding.Attributes;
 using MvvmCross.Droid.Shared.Attributes;
@@ -201,6 +201,11 @@
     [Android.App.Activity(Name = "uk.co.peldevio.kazoo.RequestTicketActivity", Label = "@string/action_request_ticket", Icon = "@drawable/Icon")]
     public class RequestTicketView : SuspendableChildFragmentActivity
     {
+        /// <summary>
+        /// Tag the request fragment is added under, and found by again after recreation.
+        /// </summary>
+        private const string RequestFragmentTag = "RequestTicketFragmentView";
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             OnCreateWithToolBar(bundle, Resource.Layout.RequestTicketActivity);
@@ -213,11 +218,22 @@
                 var transaction = SupportFragmentManager.BeginTransaction();
                 // The fragment is handed this activity's ViewModel reference, so both work on the
                 // same instance.
-                transaction.Replace(Resource.Id.content_frame, new RequestTicketFragmentView{ViewModel=this.ViewModel}, "RequestTicketFragmentView");
+                transaction.Replace(Resource.Id.content_frame, new RequestTicketFragmentView{ViewModel=this.ViewModel}, RequestFragmentTag);
                 transaction.Commit();
 
                 // Runs the commit at once, so the fragment is in place before OnCreate returns.
                 SupportFragmentManager.ExecutePendingTransactions();
+            }
+            else
+            {
+                // A restored fragment does not carry the ViewModel reference over, so it is handed
+                // over again. The lookup goes by tag because another fragment may be in the frame
+                // while the request fragment waits on the back stack.
+                var restoredFragment = SupportFragmentManager.FindFragmentByTag(RequestFragmentTag) as RequestTicketFragmentView;
+                if (restoredFragment != null)
+                {
+                    restoredFragment.ViewModel = this.ViewModel;
+                }
             }
         }
 
